The access control tests cover little beyond well-formed input. A name missing from the security section is only asked about, never validated, and no list made up wholly of refused names is tried. For message permissions there is one case, Nurses plus Everyone, whose expected 130 comes out the same whether bits are joined or added. Please cover the edges: unknown names and fully refused lists are denied and audited, and a message's mask is right when it is unassigned, assigned to a group without a row, to Everyone alone, or to groups sharing a bit.

These tests describe what a user's access control XML allows, and they do it mostly with tidy input. The function test asks IsSecurityAllowed about an allowed name, a refused one and one that is not in the security section. It then validates a mixed list and a single refused name. The message test builds exactly one arrangement of groups. What is missing is the input at the edges, where an access check is most likely to go wrong without anyone noticing.

The first gap is the unknown name. Today IsSecurityAllowed("unknown") is expected to give false, but ValidateAllowAccess never receives that name. Validation is the call that refuses, throws and leaves a record, so a false from the question does not by itself prove that the refusal follows. A misspelt function name that slipped through validation would be worse than one that is merely reported as not allowed, and nothing here would catch it.

The second gap is the list. The only list tried is "deletevisit;editvisit", which passes because one of its names is allowed. With only that case, an implementation that accepted any text containing a semicolon would satisfy the test. The counterpart is a list in which nothing is allowed. "deletevisit;unknown" serves well, since it mixes a name that is listed but refused with one that is not listed at all, and it has to end in AccessDenied.

The third gap is the arithmetic of the mask. The present expectation is 2 | 128, which is 130, but 2 + 128 is also 130. The test name says the permission joins the groups, yet the numbers cannot tell joining from adding. I need two groups whose permissions overlap. If Nurses keep 2 and a further group carries 6, joining gives 6 while adding gives 8, so the expected value of 6 settles the question.

The remaining message cases concern absence. A message with no assignment at all should give 0, and so should a message assigned to a group for which the XML has no row. These are separate situations: in the first there is nothing to go through, in the second there is an assignment but no matching permission. Everyone on its own should give 128 and nothing else, which shows that the Nurses, Doctors and Clerks rows do not leak into a message that none of those groups is assigned to. The existing 130 already suggests that the mask starts out empty, because no stray bit shows up beside the two expected ones.

To express this I need two more groups, Clerks with a row of 6 and Porters deliberately without one. Both get fresh ids like the others, so they cannot match anything already stored. The Clerks row goes after the Doctors row and uses the message security id, so the function rows are untouched. The Nurses and Everyone case stays at 130, because that message is not assigned to Clerks. The comment that speaks of the last two rows has to say three, and the two remarks about both tests have to cover every test.

For the messages I prefer one shared check that takes the expected mask and the groups, instead of repeating the set-up in each case. The existing body already loops over an array of groups, so turning that array into a parameter is a small step, and calling it with no groups expresses the unassigned message naturally. A Theory is the other obvious shape, but the group ids are generated at run time and cannot be attribute arguments. Separate facts also give each edge a name that explains a failure.

For the refusals I stay inside the existing function test. Its Single call relies on exactly one audit row being present at that moment, and I want that check to keep its full strength. Placing the new refusals after it leaves it as it is, and it avoids making the outcome depend on whether another test has left audit rows behind. A small local delegate holds the validation call, so the connection details stand in one place and each case shows only the names.

After those two further refusals the store should hold three audit rows. One row per refused call is a fair expectation for a list as well: the passing list starts with the refused deletevisit and still leaves no row, so rows are evidently not written while the names are being tried one at a time. Every row should carry the same user id, and one should end with the refusal of "unknown".

I leave the exact description for the refused list unpinned. The single-name wording is established by the present check, but nothing here settles whether a list is recorded whole or in some other form. Asserting a guess would tie the test to a detail it has no grounds for. The exception, the row count and the user id are the parts that matter.

All the existing expectations stay: the three IsSecurityAllowed answers, the passing list, the first refusal with its message, description and user id, and the 130. The class under test is probably right on most of these edges already, since its handling of a missing name is lenient when it is only asked. Should one of the new cases fail, the place to look is the permission code and not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Builds one user's access control XML from fresh ids and checks how SecurityAccessControl reads
  * it: function checks by their Id, the audit row a denied validation leaves in the store, and a
- * message's permission mask. Both tests run inside ServerHost.Start, which the using block
+ * message's permission mask. Every test runs inside ServerHost.Start, which the using block
  * disposes when the test ends.
  */
 using System;
@@ -26,15 +26,17 @@
     {
         /// <summary>
         /// Fresh ids on every run keep the XML from matching anything already in the store. Being
-        /// static readonly, they are shared by both tests and by AccessXml.
+        /// static readonly, they are shared by every test and by AccessXml.
         /// </summary>
         static readonly Guid EditVisit = Guid.NewGuid(), DeleteVisit = Guid.NewGuid(), Nurses = Guid.NewGuid(), Doctors = Guid.NewGuid();
+        // Clerks share a permission bit with Nurses. Porters have no row in the XML on purpose.
+        static readonly Guid Clerks = Guid.NewGuid(), Porters = Guid.NewGuid();
         static readonly Guid User = Guid.NewGuid();
 
         static string AccessXml()
         {
             // The first two ac rows are function permissions, and the security section's s rows
-            // give their SecurityUid the names editvisit and deletevisit. The last two rows carry
+            // give their SecurityUid the names editvisit and deletevisit. The last three rows carry
             // the message security id and are tied to a group through ParentObjectUid.
             return "<securityaccesscontrol UserUid='" + User + "' UserName='jdoe'>" +
                 "<accesscontrol>" +
@@ -42,6 +44,7 @@
                 "<ac ObjectUid='" + DeleteVisit + "' ParentObjectUid='" + Guid.Empty + "' SecurityUid='" + DeleteVisit + "' Permission='8' />" +
                 "<ac ObjectUid='" + Guid.NewGuid() + "' ParentObjectUid='" + Nurses + "' SecurityUid='" + SystemGuid.MessageSecurityUid + "' Permission='2' />" +
                 "<ac ObjectUid='" + Guid.NewGuid() + "' ParentObjectUid='" + Doctors + "' SecurityUid='" + SystemGuid.MessageSecurityUid + "' Permission='16' />" +
+                "<ac ObjectUid='" + Guid.NewGuid() + "' ParentObjectUid='" + Clerks + "' SecurityUid='" + SystemGuid.MessageSecurityUid + "' Permission='6' />" +
                 "</accesscontrol>" +
                 "<security><s Id='editvisit' SecurityUid='" + EditVisit + "' Name='Edit Visit' /><s Id='deletevisit' SecurityUid='" + DeleteVisit + "' Name='Delete Visit' /></security>" +
                 "</securityaccesscontrol>";
@@ -59,30 +62,78 @@
                 Assert.True(sac.IsSecurityAllowed("EditVisit"));
                 Assert.False(sac.IsSecurityAllowed("DeleteVisit"));
                 Assert.False(sac.IsSecurityAllowed("unknown"));
+                Action<string> validate = names => sac.ValidateAllowAccess(names, new DBContext("127.0.0.1", "cyviRix"));
                 // The test expects this semicolon-separated list to pass even though deletevisit
                 // alone is denied, so one allowed function in the list is enough.
-                sac.ValidateAllowAccess("deletevisit;editvisit", new DBContext("127.0.0.1", "cyviRix"));
+                validate("deletevisit;editvisit");
 
-                var denied = Assert.Throws<AccessDenied>(() => sac.ValidateAllowAccess("deletevisit", new DBContext("127.0.0.1", "cyviRix")));
+                var denied = Assert.Throws<AccessDenied>(() => validate("deletevisit"));
                 Assert.Contains("deletevisit", denied.Message);
                 // Single also shows that the earlier passing validation wrote no audit row and
                 // only the denial did.
                 var audit = new AuditFactory(new ObjectContext()).FindAllObjects().Single();
                 Assert.Equal("User jdoe access denied to deletevisit", audit.Description);
                 Assert.Equal(User, audit.UserUid);
+
+                // A name missing from the security section is refused like a listed one, and so is
+                // a list in which no name is allowed.
+                denied = Assert.Throws<AccessDenied>(() => validate("unknown"));
+                Assert.Contains("unknown", denied.Message);
+                Assert.Throws<AccessDenied>(() => validate("deletevisit;unknown"));
+
+                // Each of the three refused calls leaves one row for the same user.
+                var audits = new AuditFactory(new ObjectContext()).FindAllObjects().ToList();
+                Assert.Equal(3, audits.Count);
+                Assert.Contains(audits, a => a.Description.EndsWith(" access denied to unknown"));
+                Assert.All(audits, a => Assert.Equal(User, a.UserUid));
             }
         }
 
         [Fact]
         public void MessagePermissionJoinsTheAssignedGroupsAndTheOptionalBitForEveryone()
         {
+            // The message is assigned to Nurses and to the Everyone group but not to Doctors,
+            // so the Doctors row's 16 must stay out of the mask. The Nurses row's 2 joined with
+            // 128 gives 130. The value 128 appears nowhere in the XML, so it comes from the
+            // Everyone assignment itself.
+            AssertMessageMask(2 | 128, Nurses, SystemGuid.Everyone);
+        }
+
+        [Fact]
+        public void MessagePermissionForEveryoneAloneIsOnlyTheOptionalBit()
+        {
+            AssertMessageMask(128, SystemGuid.Everyone);
+        }
+
+        [Fact]
+        public void MessagePermissionCountsABitSharedByTwoGroupsOnce()
+        {
+            // The Clerks row's 6 already holds the Nurses row's 2. Adding them would give 8.
+            AssertMessageMask(6, Nurses, Clerks);
+        }
+
+        [Fact]
+        public void MessagePermissionIsEmptyForAnUnassignedMessage()
+        {
+            AssertMessageMask(0);
+        }
+
+        [Fact]
+        public void MessagePermissionIsEmptyForAGroupWithoutARow()
+        {
+            AssertMessageMask(0, Porters);
+        }
+
+        /// <summary>
+        /// Assigns a new message to the given groups and checks the mask AccessXml gives for it.
+        /// </summary>
+        static void AssertMessageMask(int expected, params Guid[] groups)
+        {
             using (ServerHost.Start(TextWriter.Null))
             {
                 var context = new ObjectContext();
                 var message = new MessageFactory(context).CreateObject();
-                // The message is assigned to Nurses and to the Everyone group but not to Doctors,
-                // so the Doctors row's 16 must stay out of the mask.
-                foreach (var group in new[] { Nurses, SystemGuid.Everyone })
+                foreach (var group in groups)
                 {
                     var messageUser = new MessageUserFactory(context).CreateObject();
                     messageUser.MessageUid = message.MessageUid;
@@ -91,9 +142,7 @@
 
                 var mask = new SecurityAccessControl(AccessXml()).GetMessagePermission(message);
 
-                // The Nurses row's 2 joined with 128 gives 130. The value 128 appears nowhere in
-                // the XML, so it comes from the Everyone assignment itself.
-                Assert.Equal(2 | 128, mask.Mask);
+                Assert.Equal(expected, mask.Mask);
             }
         }
     }
